The options tests cover the main paths through each panel but leave the edges alone. Nothing checks that the hub's panel focus wraps at either end, that the pause of a story-mode game hides the story-mode row and that keyboard focus skips it, that camera shake set to Off really produces no impulse, or that backing out of the story-mode prompt leaves the game untouched. The sliders are never pushed past 0 or 1, and no test shows that a reset is saved. These are the places where settings regressions hide, so each needs its own case.

The file drives the options screens only through key presses and then reads back three kinds of state: the Settings values, the engine objects those values drive, and Engine.ErrorCount. The six existing tests walk the hub's panel list top to bottom, change every gameplay, video and audio control once, reboot to check persistence, and boot from a settings file that has no settings key. Every one of them stays inside the normal range. None reaches the boundary of a slider, and none takes the "no" branch of a choice.

I start with the hub. The first test presses downArrow from panel 0 to panel 4 and never goes further, and it never presses upArrow at all. The gameplay panel's own rows clearly wrap, since the existing gameplay test relies on "up wraps to reset". Whether the hub wraps the same way is simply untested. I want a case that opens the hub, escapes out of the gameplay panel and presses upArrow. The focus should land on the last panel, panels.Length - 1, which is 4 with the five panels the first test counts. The last panel should be shown and panel 0 hidden. A downArrow should then bring the focus back to 0, and enter should open GamePlaySettingUI again. I compute the last index from the GetComponentsInChildren(true) array instead of writing 4, so the case still holds if a panel is added.

The story-mode row deserves two more cases. The StoryModeRow helper's comment says the row is offered only in the pause of a game that is not in story mode. The tests check the main menu and a game started with Play(story: false), but never a game that is actually in story mode. With Play(story: true) I assert that IsStoryMode is true and that the row is hidden. I also want to know how navigation treats the hidden row. With the row present, reaching reset from mouse direction takes downArrow five times: vibration, dead zone, camera shake, story mode, reset. With the row hidden, four presses should be enough. So the case presses enter to turn mouse direction off and then downArrow four times and enter. If the hidden row is skipped, that enter is the reset and MouseDirAttack comes back true. If the focus stops on an invisible row, MouseDirAttack stays false and the case fails. After that, two escapes should leave the pause menu on top, as in the first test.

The second gap is camera shake. The gameplay test checks Half by reading the last generated impulse's velocity, 0.5. The persistence test shows that a single enter on the shake row gives Off, but nothing checks what Off does to the camera. Reading Generated[^1] would be wrong for Off, because the last entry could be an older impulse, or there could be none. What matters is that no new impulse appears. So I count the generated impulses before and after GenerateCameraShake(CameraShakeType.Attack) and require the count to be unchanged. I put that count in a small Impulses helper next to Bus. It uses the Linq Count() extension so it works whether Generated is a list or another sequence, and that means adding a using for System.Linq.

In the same case I cover the refusing side of the story-mode prompt. The existing test confirms the prompt and checks that IsStoryMode turns true, HP becomes 3 and the row hides. The cancel path never runs. I record PlayerHp before opening the prompt. I check that the prompt carries the same "turn on" wording, state index 1. Then I press escape instead of enter. Afterwards IsStoryMode must still be false, HP must equal the recorded value, the gameplay panel must be back on top, and its StoryModeRow must still be active. That last assert matters because a prompt that hid the row on open, and did not restore it on cancel, would pass every other check.

For the sliders, the audio test moves each by one or two steps of 0.1, which says nothing about the ends of the range. I add a case from the pause that presses rightArrow four times on master and leftArrow eight times on music. From 0.7, master goes to 0.8, 0.9, 1.0, and the fourth press must hold it at 1.0. If it did not clamp, master would read 1.1. Music goes down in seven steps to 0, and the eighth press must hold it there. If it did not clamp, music would read -0.1, which Near would reject because the summed difference is 0.1. Effects are not touched and stay at 0.7.

The buses follow from the rule the audio test already documents: each bus is its slider times master. With music at 0 and master at 1, both BGM and AMB must read 0, so the music is truly silent and not merely quiet. SFX reads 0.7 x 1 = 0.7. That last value also pins master at exactly 1, because master at 1.1 would give 0.77.

The last gap is persistence of a reset. The persistence test only saves changed values. Its comment notes that the audio setters alone raise the save, so a reset in the audio panel should be saved as long as it goes through the same setters. That is probably how the reset works, and this case is the one that would show it if not. I boot, open the audio panel from the main menu and press rightArrow, which saves master at 0.8. Then I press downArrow three times to pass music and effects and reach reset, and press enter. All three sliders must read 0.7. I check ErrorCount before booting again. After the boot the loaded values must still be 0.7, and the SFX bus must read 0.7 x 0.7 = 0.49. If the reset were not saved, the reboot would load master 0.8, and the bus would read 0.56.

I keep the ErrorCount check before the reboot in that case rather than after it, because the existing persistence test deliberately has no error check after its boot. I do not want to assume that a second boot leaves the counter alone.

I considered folding these checks into the existing tests, for example adding the Off shake check to the persistence test or the clamping to the audio test. That would make each existing test depend on more steps, and a failure would no longer say which behaviour broke. Each new case starts from its own Play or Boot, which is how the file already isolates its cases. The hub and story-mode-game cases sit next to the hub test. The cancel case follows the gameplay test, the clamping case follows the audio test, and the reset-persistence case follows the restart test.

I add no new wording for the prompt and no new key names. Every key string, SettingUIBase type and helper I use (Options, Find, Keys, Prompt, Play, Top, StoryModeRow, Bus, Near) is already used the same way elsewhere in the file. The only new helper is Impulses, which reads the same impulse manager the gameplay test reads.

None of the existing assertions change or loosen. The cases add coverage for wrap-around, hidden-row navigation, the Off shake setting, the cancel branch, slider clamping and a saved reset, and each one checks Engine.ErrorCount at 0 where the existing tests do the same.

@@ -1,6 +1,7 @@
 // The options hub from the main menu and the pause menu, the gameplay, video and audio
 // settings, and the settings saved with Easy Save and applied at start-up.
 using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using Start;
 using UnityEngine;
@@ -65,6 +66,51 @@
             Assert.Equal(PlayMode.PauseMode, Game.PlayMode);
             Assert.Equal(0, Engine.ErrorCount);
         }
+
+        // The hub's focus wraps: up from the first panel reaches the last, down from the last reaches the first.
+        [Fact]
+        public void TheHubFocusWrapsAtBothEnds()
+        {
+            Assert.True(GameWorld.Boot());
+            Options<GamePlaySettingUI>();
+            OptionUI hub = Find<OptionUI>();
+            Keys("escape");
+            SettingUIBase[] panels = hub.GetComponentsInChildren<SettingUIBase>(true);
+            int last = panels.Length - 1;
+            // Up from panel 0 previews the last panel and hides the first.
+            Keys("upArrow");
+            Assert.Equal(last, hub.PannelPattern.CurrentFocusedIndex);
+            Assert.True(panels[last].gameObject.activeSelf);
+            Assert.False(panels[0].gameObject.activeSelf);
+            // Down from the last panel comes back to panel 0.
+            Keys("downArrow");
+            Assert.Equal(0, hub.PannelPattern.CurrentFocusedIndex);
+            Assert.True(panels[0].gameObject.activeSelf);
+            Assert.False(panels[last].gameObject.activeSelf);
+            // Enter on the wrapped focus opens the gameplay panel again.
+            Keys("enter");
+            Assert.IsType<GamePlaySettingUI>(Top);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Gameplay (story on, from the pause): the story-mode row is hidden and the focus skips it.
+        [Fact]
+        public void AStoryModeGameHidesTheRowAndTheFocusSkipsIt()
+        {
+            Play(story: true);
+            Options<GamePlaySettingUI>();
+            Assert.True(Game.DataManager.OutGameData.IsStoryMode);
+            Assert.False(StoryModeRow(Find<OptionUI>()));
+            // Enter turns mouse-direction attack off. With the row hidden, four downs go from
+            // mouse direction past vibration, dead zone and camera shake to reset.
+            Keys("enter");
+            Assert.False(Settings.MouseDirAttack);
+            Keys("downArrow", "downArrow", "downArrow", "downArrow", "enter");
+            Assert.True(Settings.MouseDirAttack);
+            Keys("escape", "escape");
+            Assert.IsType<PauseUI>(Top);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
     
         // Gameplay (story off, from the pause): mouse direction, vibration, dead zone, camera shake, story mode, reset.
         [Fact]
@@ -108,6 +154,33 @@
             Assert.Equal(0.7f, Settings.GamePadDeadZoneSensitivity);
             Assert.Equal(CameraShakeSetting.Full, Settings.CameraShakeSetting);
             Assert.Equal(0.3f, StickDeadzone(), 3);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Gameplay (story off, from the pause): shake Off makes no impulse; escape on the story prompt changes nothing.
+        [Fact]
+        public void CameraShakeOffGivesNoImpulseAndCancellingTheStoryPromptChangesNothing()
+        {
+            Play(story: false);
+            Options<GamePlaySettingUI>();
+            // One press on the camera-shake row takes it from Full to Off.
+            Keys("downArrow", "downArrow", "downArrow", "enter");
+            Assert.Equal(CameraShakeSetting.Off, Settings.CameraShakeSetting);
+            int before = Impulses();
+            Game.MainCamera.GetComponent<CameraShakeManager>().GenerateCameraShake(CameraShakeType.Attack);
+            // At Off the attack shake generates no impulse at all.
+            Assert.Equal(before, Impulses());
+
+            float hp = Game.PlayerStateMachine.PlayerRunTimeData.PlayerHp;
+            Keys("downArrow", "enter");
+            Assert.Equal(1, Prompt().GetComponent<LocalizedMultiStateTextUI>().currentStateIndex);
+            // Escape closes the prompt without confirming: story mode stays off, the HP is kept
+            // and the row stays offered.
+            Keys("escape");
+            Assert.False(Game.DataManager.OutGameData.IsStoryMode);
+            Assert.Equal(hp, Game.PlayerStateMachine.PlayerRunTimeData.PlayerHp);
+            GamePlaySettingUI gameplay = Assert.IsType<GamePlaySettingUI>(Top);
+            Assert.True(gameplay.transform.Find("StoryModeRow").gameObject.activeSelf);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -177,6 +250,24 @@
             Assert.Equal(0, Engine.ErrorCount);
         }
 
+        // Audio from the pause: the sliders stop at 1 and at 0, and a slider at 0 silences its buses.
+        [Fact]
+        public void AudioSlidersStopAtZeroAndOne()
+        {
+            Play();
+            Options<AudioSettingUI>(2);
+            // Three steps take master from 0.7 to 1; the fourth is held at the top.
+            Keys("rightArrow", "rightArrow", "rightArrow", "rightArrow");
+            // Seven steps take music from 0.7 to 0; the eighth is held at the bottom.
+            Keys("downArrow", "leftArrow", "leftArrow", "leftArrow", "leftArrow", "leftArrow", "leftArrow", "leftArrow", "leftArrow");
+            Assert.Equal((1f, 0f, 0.7f), (Settings.MasterVolume, Settings.MusicVolume, Settings.SfxVolume), Near);
+            // Music 0 x 1 = 0 on both BGM and AMB; effects 0.7 x 1 = 0.7.
+            Assert.Equal(0f, Bus("bus:/BGM"), 3);
+            Assert.Equal(0f, Bus("bus:/AMB"), 3);
+            Assert.Equal(0.7f, Bus("bus:/SFX"), 3);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
         // Changed in the panels (audio last: its setters alone raise the save), then the start is run again.
         [Fact]
         public void ChangedSettingsAreSavedAndAppliedAfterARestart()
@@ -207,6 +298,23 @@
             Assert.Equal(0.4f, StickDeadzone(), 3);
         }
 
+        // A reset is saved like any other change: master raised to 0.8 and then reset reads 0.7 after a restart.
+        [Fact]
+        public void AResetIsSavedAndSurvivesARestart()
+        {
+            Assert.True(GameWorld.Boot());
+            Options<AudioSettingUI>(2);
+            // Master goes up to 0.8, then three downs pass music and effects to reach reset.
+            Keys("rightArrow", "downArrow", "downArrow", "downArrow", "enter");
+            Assert.Equal((0.7f, 0.7f, 0.7f), (Settings.MasterVolume, Settings.MusicVolume, Settings.SfxVolume), Near);
+            Assert.Equal(0, Engine.ErrorCount);
+
+            // Booting again loads the reset values, so the SFX bus reads 0.7 x 0.7 = 0.49.
+            Assert.True(GameWorld.Boot());
+            Assert.Equal((0.7f, 0.7f, 0.7f), (Settings.MasterVolume, Settings.MusicVolume, Settings.SfxVolume), Near);
+            Assert.Equal(0.49f, Bus("bus:/SFX"), 3);
+        }
+
         // A settings file without the settings key: the defaults, with the system language's locale (Japanese is
         // "ja"); a locale that is missing falls back to English once.
         [Fact]
@@ -242,6 +350,12 @@
             return volume;
         }
 
+        // The number of impulses the impulse manager has generated so far.
+        private static int Impulses()
+        {
+            return CinemachineImpulseManager.Instance.Generated.Count();
+        }
+
         // Story mode is offered only in the pause of a game not in story mode.
         private static bool StoryModeRow(OptionUI hub)
         {
